Opening the information page, or switching the language while it is open, builds every summary report in one go, so the window cannot respond until the last one is done and nobody sees how far it has got. The list should be prepared in the background, with the page's existing Reloading and Progress properties kept up to date. Earlier reports stay until the new list is complete. A language change restarts the work, and leaving the page stops it. An Invalidate during a build must still force a later rebuild. If the database cannot be opened, the page keeps its list and retries next time.

Today Reload does everything inside the call. If the cache is not usable it opens a Db, calls the other Reload overload with null as its worker, copies the result into a collection and publishes it. Both callers, the Loaded handler and IsoChanged, wait for all of that. Loaded handlers run on the UI thread, so the window is stuck from the first document to the last.

The need is half anticipated already. The inner overload takes a BackgroundWorker, its comment defines progress as i*100/Count, and it rethrows cancellation on purpose. The class also has _ReloadingCount, _Reloading and _Progress fields. Yet the only call here passes null, so no percentage is ever reported and there is nothing to cancel. I want to supply the missing worker, not invent a second mechanism.

That settles the approach. A raw thread or a task would need its own progress and cancel plumbing, while BackgroundWorker is the type the overload already accepts, and it delivers its progress and completion events through the synchronization context of the thread that starts it. Merely setting Progress during the present synchronous loop would not help, because a blocked UI thread cannot repaint.

The worker opens its own Db in DoWork and runs the inner overload. Publishing stays in the completion handler, in ShowReports, which fills a fresh collection before assigning it, as the present code does. The static list is therefore only replaced after the whole build has returned. On a first visit the page shows whatever the static list holds, probably nothing, until that moment.

Once the work outlives the call, the validity rules need more care. At present _RenderedIso is read from App.Current.Iso after the build, which is fine when nothing can happen in between. With a background build the language can change meanwhile, so I capture the ISO at the start and record that value on completion.

Take a build started for "en", with a switch to "de" halfway. If I kept reading the ISO at the end, the English reports would be recorded as "de" and the next Reload would wrongly return early. With the new lines, IsoChanged calls Reload, the running worker's ISO "en" differs from "de", the old worker is cancelled and a new one starts. When the old one finishes it is no longer _Worker, so its result is dropped, and only the second build publishes, recorded as "de".

Invalidate has the same problem. It only sets _Valid to false, and a completing build would set it straight back to true, losing the request. A counter that Invalidate raises solves this. If a build starts at 3 and Invalidate moves the counter to 4, completion still shows the reports but leaves _Valid false, because 3 is not 4, so the next Reload builds again. I don't start that rebuild from Invalidate itself: it is static, has no instance to act on, and its effect today is also deferred to the next reload. AppUi3 calls it as a plain static method, including from a catch block, and that keeps working unchanged.

Should such a call happen while a report is being built, the list simply stays untrusted and is rebuilt on the next load. That costs time but never shows stale data as current, so I accept it.

A second Reload for the same ISO and the same counter value, while a worker is active, should do nothing. Otherwise repeated events would keep throwing away useful work. If either value differs, the active worker is out of date and gets replaced.

Leaving the page cancels the build. After Unloaded the page no longer listens for language changes, so a build left running could mix titles from two languages with nobody to restart it. It would also keep taking UI time for a page no longer on screen, since report creation probably still goes through the UI thread. The cost is that a build interrupted this way starts over on the next visit, which _Valid being false guarantees.

Progress for four documents shows the difference. Now the overload gets null, so Progress never moves. With a worker, the third document reports 75 and the handler sets Progress to 75. Each new build resets it to 0, and a replaced worker's late events are ignored because of the comparison with _Worker. ReloadingCount goes up once per start and down once per completion, including cancelled ones, so with an old worker winding down and a new one running it passes from 2 to 1, and Reloading should stay true throughout.

Failures need a look too. A cancellation coming out of the overload becomes e.Cancel. Anything else escaping DoWork, such as a Db that will not open, lands in e.Error, and the handler then publishes nothing, leaving the old list and _Valid false. That is a small change, since opening the Db sits outside the try today and would throw to the caller. The catch around publishing remains. The Loaded handler also loses its surrounding OpenDb, as holding a Db open around a call that returns at once serves no purpose.

Some things must be checked outside these lines. IsoChanged has to be raised on the UI thread, which is probable, or the completion handler would publish from the wrong one. Opening a Db on a worker has to be allowed. The worker also holds its Db while reports are created, so if UI code can wait for a lock that this Db holds, the two could block each other. And if report creation does run on the UI thread, the window is freed between documents rather than during one, which is still far better than one long block.

A test should pin down four cases: a finished build publishes once with the ISO it started with; a language change in mid-build leaves only the second result; Invalidate in mid-build makes the next Reload build again; and unloading in mid-build leaves the old list in place and Reloading false once the worker has stopped. Asserting that Progress reaches 75 after the third of four documents would cover the reporting path.

@@ -2,8 +2,10 @@
  * A navigation page that lists one summary report per flow document in the database, caching the
  * list in static state shared by all instances. Loading the view subscribes to language changes
  * and reloads. Reload does nothing while the cache is valid and was built for the current ISO.
- * Otherwise it rebuilds the list, swaps it in and raises SummaryReports. Invalidate forces the
- * next reload to rebuild.
+ * Otherwise it rebuilds the list on a BackgroundWorker, keeping Reloading and Progress up to date,
+ * then swaps the list in and raises SummaryReports. A language change replaces a running build and
+ * unloading the view cancels it. Invalidate forces the next reload to rebuild, even when it is
+ * called while a build is running.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
 		private int _ReloadingCount = 0;
 		private bool _Reloading = false;
 		private int _Progress;
+		// The build in progress, or null, with the ISO and the _Version it was started for.
+		private BackgroundWorker _Worker;
+		private String _WorkerIso;
+		private int _WorkerVersion;
 		public static void Invalidate() {
+			_Version++;
 			_Valid = false;
 		}
 
@@ -49,11 +56,11 @@
 		}
 		private void _Ui_Loaded(Object sender, RoutedEventArgs e) {
 			UiProperties.Current.IsoChanged += IsoChanged;
-			using(App.Current.Sdb.OpenDb())
-				Reload();
+			Reload();
 		}
 		private void _Ui_Unloaded(Object sender, RoutedEventArgs e) {
 			UiProperties.Current.IsoChanged -= IsoChanged;
+			CancelReload();
 		}
 
 		private int ReloadingCount {
@@ -79,23 +86,68 @@
 		}
 
 		void Reload() {
-			if(_Valid && App.Current.Iso == _RenderedIso)
+			String iso = App.Current.Iso;
+			if(_Valid && iso == _RenderedIso)
 				return;
 			_Valid = false;
+			// Leave a running build alone if its result will still be current.
+			if(_Worker != null && _WorkerIso == iso && _WorkerVersion == _Version)
+				return;
+			CancelReload();
+
+			int version = _Version;
+			BackgroundWorker bw = new BackgroundWorker() {
+				WorkerReportsProgress = true,
+				WorkerSupportsCancellation = true
+			};
+			bw.DoWork += delegate(Object sender, DoWorkEventArgs e) {
+				try {
+					using(Db db = App.Current.Sdb.OpenDb())
+						e.Result = Reload(bw, db);
+				} catch(OperationCanceledException) {
+					e.Cancel = true;
+				}
+			};
+			bw.ProgressChanged += delegate(Object sender, ProgressChangedEventArgs e) {
+				if(bw == _Worker)
+					Progress = e.ProgressPercentage;
+			};
+			bw.RunWorkerCompleted += delegate(Object sender, RunWorkerCompletedEventArgs e) {
+				ReloadingCount--;
+				// A worker that was cancelled or replaced must not publish its reports.
+				if(bw != _Worker)
+					return;
+				_Worker = null;
+				if(!e.Cancelled && e.Error == null)
+					ShowReports((List<SummaryReport>)e.Result, iso, version);
+			};
+			_Worker = bw;
+			_WorkerIso = iso;
+			_WorkerVersion = version;
+			Progress = 0;
+			ReloadingCount++;
+			bw.RunWorkerAsync();
+		}
+		void CancelReload() {
+			if(_Worker == null)
+				return;
+			_Worker.CancelAsync();
+			_Worker = null;
+		}
+		void ShowReports(List<SummaryReport> built, String iso, int version) {
 			// The new list is filled before it is assigned, so a failure keeps the old reports and
 			// leaves _Valid false, and the next Reload tries again.
-			SingleSelectionCollection<SummaryReport> reports = new SingleSelectionCollection<SummaryReport>();
-			using(Db db = App.Current.Sdb.OpenDb()) {
-				try {
-					foreach(SummaryReport report in Reload(null, db))
-						reports.Add(report);
-					_SummaryReports = reports;
-					OnPropertyChanged("SummaryReports");
-					_Valid = true;
-					_RenderedIso = App.Current.Iso;
-				} catch {
-					_Valid = false;
-				}
+			try {
+				SingleSelectionCollection<SummaryReport> reports = new SingleSelectionCollection<SummaryReport>();
+				foreach(SummaryReport report in built)
+					reports.Add(report);
+				_SummaryReports = reports;
+				OnPropertyChanged("SummaryReports");
+				_RenderedIso = iso;
+				// An Invalidate during the build leaves the cache invalid.
+				_Valid = (version == _Version);
+			} catch {
+				_Valid = false;
 			}
 		}
 
@@ -103,6 +155,7 @@
 		/// A failure on OsSummary escapes to the outer catch and ends the loop, keeping the reports
 		/// already built. Failures on other documents are skipped one by one. Only cancellation is
 		/// rethrown. Progress is i*100/Count; for example, the 3rd of 4 documents reports 75.
+		/// This is called from DoWork, so it runs on the worker's thread and not on the UI thread.
 		/// </summary>
 		List<SummaryReport> Reload(BackgroundWorker bw, Db db) {
 			List<SummaryReport> reports = new List<SummaryReport>();
@@ -154,5 +207,11 @@
 		/// </summary>
 		static bool _Valid = false;
 		static String _RenderedIso = "";
+
+		/// <summary>
+		/// Raised by every Invalidate. A build compares it with the value it started from, to find
+		/// out whether its reports are still current when it completes.
+		/// </summary>
+		static int _Version = 0;
 	}
 }
